When a settings file is loaded, any line whose tag no part of the database recognises is dropped without a trace. A file written by a newer version, edited by hand, or damaged loads as if it were complete, and the user never learns that some settings were ignored. Loading should keep working exactly as it does now, but afterwards the application should be able to ask which tags were not understood, where each first appeared and how often. It also needs a short ready-made text it can show in a warning. Blank lines should not count.

Load starts from Clear, opens the file and asks each root node for its list of tags. It then reads the file line by line. Each line is split on tabs, and field 0 is taken as the tag. The loop over the roots hands the whole split line to every root whose tag list contains that tag. If no root claims the tag, nothing happens at all. The comment says so plainly: lines with unknown tags are skipped. Once Load returns, nothing records that any line was skipped, so neither the caller nor the user can tell that the file held more than the database took in.

This matters because the file format is keyed by tag. A file saved by a build with an extra root node, or one where a tag has been mistyped or cut off, comes back looking complete. If the user then saves, Save walks RootNodes and writes only what the nodes hold, so the unrecognised settings are lost for good. The application is the right place to warn about this, since it already opens and saves files and checks IsModified. But it has nothing to warn with. The knowledge of which lines were unclaimed exists only inside the inner loop of Load.

One option is to make Load throw on an unknown tag. That would change what callers get today. A file that loads now would start to fail, and the catch block turns every failure into an ApplicationException that keeps only the message. That is far too harsh for what is usually harmless, so Load must go on succeeding. Another option is a return value from Load. Load is void, though, and every other piece of state in this class is static and read after the fact: IsModified, the root fields, RootNodes. Keeping the record as static state next to the roots, queried after Load returns, fits the class and leaves the Load call unchanged.

The record itself is small. I keep a list of distinct unknown tags in the order they first appear, so a summary reads in file order. Beside it go two dictionaries keyed by tag, one for the number of lines that carried the tag and one for the line number where it first showed up. A running total of skipped lines completes it. These stay private. Callers read them through a property that returns a copy of the tags as an array, a property for the total, a Boolean check in the same style as IsModified, and a method that builds the warning text. Returning an array copy keeps a caller from changing the record by accident.

To track lines, Load needs a line counter that starts at 0 and is bumped at the top of the while loop, so the first line is line 1. Inside the loop over roots I set a local flag whenever a root is handed the line. After that loop, if no root took the line and the line is not blank, the tag and line number go to a small private helper. The helper either adds the tag as new, with count 1 and its first line, or bumps its count. In both cases it bumps the total. The existing dispatch does not change. A line whose tag several roots list still goes to each of them, and a root whose tag list is null is still passed over through the existing t != null check.

Blank lines need care. ReadLine on an empty line returns an empty string, and Split gives back a single empty field. Today such a line simply matches no tag. Counting it as unknown would flag perfectly normal files that have a trailing blank line or spacing between blocks. So the check is strData.Trim().Length > 0, and only lines with some content count. A line that has content but starts with a tab has an empty tag in field 0. It really is unreadable, so it does count, and the summary shows it as "(no tag)" instead of printing nothing before the colon.

Resetting belongs in Clear. Load already calls Clear first, so each load begins with an empty record. ReadFromTarget also calls Clear, and that is correct too. Once the database has been refilled from the scanner, warnings about some earlier file no longer describe it. The fields also get initial values where they are declared, so the getters and the summary work even before anything calls Clear. The summary comment on Clear has to change, because Clear now does more than replace the root nodes.

The failure path needs a thought. If a node's ReadFile throws halfway through the file, the catch rethrows as ApplicationException, and the comment there says the nodes already filled keep what they read. The unknown-tag record behaves the same way. It holds whatever was gathered up to the failing line, so I extend that comment to say so. A line whose ReadFile throws never sets the flag, but that makes no difference, because the exception leaves the loop before the check runs.

For the summary text I use StringBuilder, which needs System.Text added to the usings. Each unknown tag gets one line: the tag, then " : line " and its first line number, then " (n lines)" when the tag appeared more than once. When nothing was skipped the method returns string.Empty. A caller can then either test the Boolean first or just check whether the text is empty before showing a message.

Here is an example. Take a ten-line file where lines 4 and 9 start with a tag "XYZ" that no root lists, line 6 is empty, and every other line carries a known tag. Under the current code the known lines are read, lines 4, 6 and 9 vanish, and afterwards nothing shows a difference from a clean file. Under the new code the known lines are read exactly as before. UnknownTags is the single entry "XYZ", UnknownLineCount is 2, the Boolean check is true, and the summary is "XYZ : line 4 (2 lines)" followed by a line break. Line 6 adds nothing.

A second example: a file whose last line is "\tabc". It is not blank, and its tag field is empty, so the record ends with a tag that is the empty string, counted once, and the summary shows "(no tag) : line N" with N being that last line. A file where every line is known, or where the extra lines are all blank, leaves the record empty and the summary empty.

Nothing that callers rely on changes. The order of RootNodes, the Clear and Load signatures, the exception behaviour, Save, the target read and write, and the modified flags all stay as they are. The application can already call Clear, Load, ClearModified and Save and keep doing so. Showing the warning after Load is a separate step in the form code and is not needed for this to be useful.

A test should load a small file with a mix of known, unknown and blank lines and check three things: the distinct tags come out in order of first appearance, the total counts only non-blank unknown lines, and the per-tag first line and count show up in the summary. It should also check that a following Clear empties the record, and that a file of known lines only gives an empty summary and a false Boolean check. Existing tests that call Clear and ClearModified keep working unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 
 namespace Calvelin.Scaner.SS
@@ -24,12 +25,42 @@
 
         public static DbCloseCall CloseCall;
 
+        // Tags read by Load that no root node claimed, in the order they first appear in the file.
+        private static List<string> unknownTags = new List<string>();
+        // Per unknown tag: how many lines carried it and the line number where it first appeared.
+        private static Dictionary<string, int> unknownTagLineCount = new Dictionary<string, int>();
+        private static Dictionary<string, int> unknownTagFirstLine = new Dictionary<string, int>();
+        private static int unknownLineTotal = 0;
+
+        /// <summary>
+        /// Distinct tags from the last Load that no root node understood, in order of first
+        /// appearance. Empty after Clear and after a load where every line was recognised.
+        /// </summary>
+        public static string[] UnknownTags
+        {
+            get { return unknownTags.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines skipped by the last Load because no root node claimed their tag.
+        /// </summary>
+        public static int UnknownLineCount
+        {
+            get { return unknownLineTotal; }
+        }
+
         /// <summary>
         /// Replaces every root node with a new instance and rebuilds RootNodes, so node references
-        /// held from before no longer belong to the database.
+        /// held from before no longer belong to the database. Also forgets the unknown tags
+        /// recorded by the last Load.
         /// </summary>
         public static void Clear()
         {
+            unknownTags.Clear();
+            unknownTagLineCount.Clear();
+            unknownTagFirstLine.Clear();
+            unknownLineTotal = 0;
+
             ChannelDatabase = new ChannelDb();
 
             GlobalOption = new DbGlobalOption(null);
@@ -46,6 +77,8 @@
 
         /// <summary>
         /// Starts from Clear, so settings missing from the file keep their default values.
+        /// Non-blank lines whose tag no root node claims are skipped but recorded; see UnknownTags,
+        /// UnknownLineCount and GetUnknownTagSummary.
         /// </summary>
         public static void Load(string FileName)
         {
@@ -63,32 +96,96 @@
                 }
 
                 string strData;
+                int lineNumber = 0;
                 while ((strData = hFile.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Field 0 is the tag; the whole split line, tag included, goes to the node.
                     string[] items = strData.Split(new char[] { '\t' });
+                    bool claimed = false;
                     for (int i = 0; i < tags.Count; i++)
                     {
                         List<string> t = tags[i];
                         // A line goes to every root whose tag list holds its tag; lines with
-                        // unknown tags are skipped.
+                        // unknown tags are skipped, but recorded so the caller can warn about them.
                         if (t != null && t.IndexOf(items[0]) > -1)
                         {
                             RootNodes[i].ReadFile(items[0], items);
+                            claimed = true;
                         }
                     }
+                    // Blank lines carry no setting and are not counted as unknown.
+                    if (!claimed && strData.Trim().Length > 0)
+                    {
+                        RecordUnknownTag(items[0], lineNumber);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Only the message survives; nodes already filled before the failure keep what
-                // they read.
+                // they read, and the unknown tags recorded so far are kept as well.
                 throw new ApplicationException(ex.Message);
             }
             finally
             {
                 if (hFile != null) hFile.Close();
             }
+        }
+
+        private static void RecordUnknownTag(string tag, int lineNumber)
+        {
+            int count;
+            if (unknownTagLineCount.TryGetValue(tag, out count))
+            {
+                unknownTagLineCount[tag] = count + 1;
+            }
+            else
+            {
+                unknownTags.Add(tag);
+                unknownTagLineCount[tag] = 1;
+                unknownTagFirstLine[tag] = lineNumber;
+            }
+            unknownLineTotal++;
+        }
+
+        /// <summary>
+        /// True when the last Load skipped at least one non-blank line with an unknown tag.
+        /// </summary>
+        public static Boolean HasUnknownTags()
+        {
+            return unknownTags.Count > 0;
+        }
+
+        /// <summary>
+        /// One line per unknown tag from the last Load, giving the first line number where it
+        /// appeared and, when it appeared more than once, how many lines carried it.
+        /// Returns an empty string when nothing was skipped.
+        /// </summary>
+        public static string GetUnknownTagSummary()
+        {
+            if (unknownTags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string tag in unknownTags)
+            {
+                string name = (tag.Length == 0) ? "(no tag)" : tag;
+                text.Append(name);
+                text.Append(" : line ");
+                text.Append(unknownTagFirstLine[tag]);
+                int count = unknownTagLineCount[tag];
+                if (count > 1)
+                {
+                    text.Append(" (");
+                    text.Append(count);
+                    text.Append(" lines)");
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         public static void Save(string FileName)
